When DeviceLight gets a partly transparent BackColor, the parent is not drawn beneath the tint, so the result depends on whatever the drawing surface held before. A translucent colour should tint the parent's background and painting. Fully transparent and opaque colours must look as they do today.

OnPaintBackground makes a two-way choice. If BackColor has alpha 0, it calls PaintTransparentBackground, which has the parent paint itself under this control. For every other colour it only fills ClientRectangle with a SolidBrush. That is right at alpha 255, but a colour with alpha from 1 to 254 also lands in the fill branch. The brush then blends with pixels nobody has prepared for this paint. With double buffering those are probably black or left over from an earlier paint, and on a light that repaints often the tint could stack up.

Take a white parent and a BackColor of Color.FromArgb(128, 255, 0, 0). Under the present lines the parent is never painted, so if the surface happens to be black, the result is a dark red of about 128, 0, 0. With the parent painted first, the same fill gives about 255, 127, 127, the pink one expects. Color.Transparent has alpha 0, so it still gets the parent and no fill. An opaque colour such as Color.Navy still gets the fill and no parent painting.

So I treat these as two independent questions instead of one choice: alpha below 255 means the parent is needed, and alpha above 0 means there is a colour to lay on top, in that order. The separate comparison with Color.Transparent goes, since that colour already has alpha 0. I could always paint the parent first, but that makes opaque lights pay for painting that the fill then covers. Forcing translucent colours to opaque would discard what the user asked for. Reusing PaintTransparentBackground is enough, because it restores the graphics state before returning, so the fill is not shifted by its translation.

Without a parent, PaintTransparentBackground returns early and a translucent fill still has nothing beneath it. I leave that case alone, but the comment there says no background is painted, which is no longer the whole story, so it needs rewording. A test should render a light on a white parent at alpha 0, 128 and 255 and check a pixel away from the text, and paint the alpha 128 case twice to confirm that the colour does not deepen.

@@ -252,13 +252,16 @@
 
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
-        // Handles Parent.BackgroundImage, parent gradients, flat colors, etc.
-        if (BackColor.A == 0 || BackColor == Color.Transparent)
-        {
-            // Used for any colour whose alpha is 0, not only Color.Transparent.
+        // Any alpha below 255 lets the parent show through, so the parent is painted first. This
+        // handles Parent.BackgroundImage, parent gradients, flat colors, etc.
+        if (BackColor.A < 255)
+        {
             PaintTransparentBackground(pevent.Graphics);
         }
-        else
+
+        // The colour itself goes on top: an opaque one covers everything, a translucent one tints
+        // the parent's pixels. At alpha 0 there is nothing to add.
+        if (BackColor.A > 0)
         {
             using SolidBrush brush = new(BackColor);
             pevent.Graphics.FillRectangle(brush, ClientRectangle);
@@ -267,7 +270,8 @@
 
     private void PaintTransparentBackground(Graphics g)
     {
-        // With no parent there is nothing to copy from, so no background is painted.
+        // With no parent there is nothing to copy from, so nothing is painted here. A translucent
+        // BackColor is still filled by OnPaintBackground, but without a parent beneath it.
         if (Parent == null)
             return;
 
